Every export into the same export folder puts its working database in the same "DB" subfolder, even when that subfolder still holds the copy from an earlier export. The new backup therefore meets old files, and the earlier working database may be lost or mixed with the new one. Each export should work on a copy in a folder that holds nothing else, while a first export still uses "DB". A backup that is reported as failed should not leave a partial copy behind where that can be avoided.

BackupDB builds its target with Path.Combine(_configInfo.ExportFileName, "DB") and hands it straight to BackupDatabase.MakeBackup. Nothing checks whether that folder already has content. The name is fixed, so a second export into the same export folder always aims at the place where the first one put its copy. What happens then depends on MakeBackup: it probably overwrites, refuses, or writes next to the old files. None of these is good, because the later export steps are meant to change a clean copy of the user database.

There is a sharper variant of the same problem. After a successful backup, WcuserServer and WcmetaServer point at the copy. If the same config is used for another export, or if a user opens an earlier working copy and exports it again to the same place, the source probably lies inside the "DB" folder that is also the target. Emptying "DB" before the backup would then delete the very database that has to be copied. Moving the folder aside would break the source path, and it could also fail on a database file that is still open. So I rule out both, and choose a folder that is still free instead.

The rule is simple: "DB" is used when it does not exist or is empty, otherwise "DB_2", then "DB_3", until a free one turns up. Take the export folder C:\Exports\P1. With no "DB" inside, the path is C:\Exports\P1\DB today and stays so. With a filled "DB" from an earlier run, today's path is again C:\Exports\P1\DB, whereas the new path is C:\Exports\P1\DB_2. Both server settings are still assigned from the same local variable, so any step that reads the connection from the config follows the new name by itself. A step that spells out the "DB" folder on its own would miss a numbered copy, and that still has to be checked.

The failure branch needs attention too. Today it only throws, so whatever MakeBackup has written by then stays on disk. With numbered folders, such remains would also push each retry to a higher number. Because the chosen folder was free just before the backup, its content can only come from this attempt unless something else writes there at the same moment, so deleting it recursively is reasonable. The deletion must not hide the real cause, so IOException and UnauthorizedAccessException are swallowed, and the caller still gets the exception with the backup's own message. If MakeBackup itself throws instead of returning a bad result, no cleanup runs and the exception passes through as it does now.

The price is disk space, since earlier copies stay until somebody removes them. I accept that, because this handler cannot know whether an old copy is still wanted. Two exports that start into the same folder at the same moment could still pick the same name; I leave that case alone. The constructor keeps its signature, so the factory that creates the handler with its successor is unaffected.

Tests should cover a missing "DB", an empty one and a filled one, expecting "DB", "DB" and "DB_2", and should check that the filled folder is untouched. Another should force a failed backup and verify that the message arrives, the server settings are unchanged and the chosen folder is gone.

@@ -3,7 +3,9 @@
  * connection at that copy, so later export steps change the copy instead of the original. It acts
  * only when the user database is an Access or SQL CE file. For any other database type it logs a
  * warning and returns, so the export then works on the original data. If the backup fails, the
- * handler throws and the connection settings are left as they were.
+ * handler throws and the connection settings are left as they were. Every copy goes into a folder
+ * that holds nothing else, so copies of earlier exports are kept. What a failed backup leaves
+ * behind is removed where possible.
  */
 using TORLATIX.Core;
 using TORLATIX.ValvaRia.DataExchange.Base.Infrastructure;
@@ -38,14 +40,50 @@
             BackupDB();
         }
 
+        // Returns "DB" below the export folder, or "DB_2", "DB_3" and so on if the folders before
+        // it already have content. The user database itself may lie in one of those folders, so
+        // they are never emptied here.
+        private static string GetFreeWorkingFolder(string exportFolder)
+        {
+            string folder = Path.Combine(exportFolder, "DB");
+            int number = 2;
+            while (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length > 0)
+            {
+                folder = Path.Combine(exportFolder, "DB_" + number);
+                number++;
+            }
+            return folder;
+        }
+
+        private static void RemoveFailedCopy(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (IOException)
+            {
+                // The message of the failed backup matters more than the files left behind.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
+
         private void BackupDB()
         {
-            // The backup goes into a "DB" subfolder of the export folder.
-            string path = Path.Combine(_configInfo.ExportFileName, "DB");
+            // The backup goes into a subfolder of the export folder that has no content yet.
+            string path = GetFreeWorkingFolder(_configInfo.ExportFileName);
             string message;
             var result = BackupDatabase.MakeBackup(_configInfo.DatabaseConnection.WcuserPath, out message, path, "DDMS Export");
             if (!BackupDatabase.IsBackupOk(result))
             {
+                // The folder was free before the backup, so all its content is from this attempt.
+                RemoveFailedCopy(path);
                 throw new Exception(message);
             }
             // Both the user and meta server settings are moved to the backup path, and only after
